Expanded measure details do not stay lined up with the master reverberation table. When the dynamic column is resized, the first column of every detail takes the width of the whole general area, so the bands slide far to the right. Resizing any other master column leaves the details as they were, and a change of bands rebuilds the details without restoring their leading widths. Keep the general area and visible band columns of the details in line with the master after a resize, a band change or an expansion, and keep the general footer cell matching too, so values can be read straight down each band.

The table is only readable if a band sits at the same horizontal position in the master and in each expanded detail. Today three separate pieces of code each look after part of that. GridDetail_Loaded sizes the detail's second column, GridMisure_ColumnWidthChanging sizes the detail's first column, and the RowLoaded handler in GridDecay_Loaded sizes the footer cells. They do not agree with each other, and none of them covers the band columns.

The clearest fault is the disagreement between load and resize. On load, Columns[1] receives the master's general width minus the actual widths of columns 0 and 2, which is sensible because the detail's dynamic column is hidden. On resize, Columns[0] receives the entire general width and Columns[1] is not touched. The two rules target different columns, so the first resize of the dynamic column destroys the layout that loading set up.

With the numbers from the existing comment, a master area of 300, an activate column of 32 and an image column of 24 give a name column of 244, and the total is 300. Suppose the user then widens the dynamic column so the general area becomes 360. The present resize handler puts 360, or 300 if ActualWidth still holds the old value at that moment, into column 0. Adding 244 and 24 gives 628 or 568 of leading width against a master area of 360. With one shared rule the name column becomes 360 - 32 - 24 = 304, and the leading columns add up to 360 again.

The resize handler also ignores every column except the one whose UniqueName is COLNAME_DINAMICA. If the user widens a band from 60 to 90, the details keep their own width for that band, and every band to its right is off by 30. The general area also has four other columns, and resizing one of them shifts the bands just as much. So I want any resize of a master column to lead to an alignment. Band widths should be matched by UniqueName, since the two layouts start their bands at different positions: after five leading columns in the master and four in the detail.

BandsChanged has a related gap. It rebuilds the master and then every known detail with the detail layout, and nothing after that loop gives the name column a width. The calculation in GridDetail_Loaded does not run from there. A detail that was aligned before the band set changed is therefore left with whatever width its new columns take by default. The rebuild has to end with the same alignment that loading and resizing use.

Timing matters more than the arithmetic. GridDetail_Loaded reads ActualWidth right after InitColumns, when the new columns have probably not been measured, and the width-changing event is by its name raised before the new width is settled. I therefore schedule the real pass on the dispatcher at Loaded priority. That priority ranks below Render, where WPF does its layout work, so the pass reads widths after they have been measured. It still ranks above Input, so it also keeps up during a drag.

A drag raises many events, and a band change can coincide with several detail grids loading. A single pending flag folds those requests into one pass. The flag is cleared before the pass does its work, so a request that arrives during the pass is queued and not lost. For a freshly loaded detail I also keep an immediate first estimate, as the present code does, so it does not first appear at default widths. The queued pass then corrects that estimate.

I considered handling LayoutUpdated on the master, which would catch every cause of a width change. It fires for layout anywhere in the window, and setting widths inside it triggers more layout, so it would need its own protection against loops. Binding each detail column's Width to the matching master column is another option, but the name column is a remainder of several widths and would need a converter over all of them. Explicit requests at the few points where widths change are easier to follow.

The footer has the same staleness problem. Its handler zeroes the first four cells and gives the fifth the sum of five columns, but only when the footer row loads. If the general area goes from 300 to 360 afterwards, that cell keeps 300. I keep a reference to the footer row and reapply the same widths in the alignment pass. The handler is attached with an anonymous lambda on each Loaded event, so a repeated Loaded stacks another copy; a named handler can be detached before it is attached again.

There are a few boundary cases. If the dynamic column is dragged very narrow, the remainder can go negative: a general area of 50 leaves 50 - 32 - 24 = -6, which is not a usable width. I clamp the name column at 20, so in that extreme the detail is slightly wider than the master area but still valid. If the master has fewer than five columns, GetColumnWidthCumulative throws, as its comment says, so the pass skips such a grid. It also skips a master whose total is still zero, which means there is nothing measured to copy.

Visibility needs care as well. The detail's dynamic column is hidden, so it must not be subtracted from the remainder, whatever its ActualWidth reports. Hidden master bands have no useful width, so I leave their counterparts alone. The consequence is that a band shown again later takes the master's width at the next alignment and not at the instant it appears. I accept that limit, because watching each column's visibility would bring subscriptions that have to be released by hand.

Collapsed and recycled details are the other source of drift. The pass works only on loaded detail grids; an unloaded one goes through GridDetail_Loaded when it returns and requests its own alignment there. A detail that is merely hidden and shown again may not raise Loaded, so GridMisure_RowDetailsVisibilityChanged should also request a pass when a detail becomes visible. The end of GridDecay_Loaded requests one too, which covers a master that was rebuilt before it could be measured.

The resize handler should respond only to the master. Setting widths on a detail may raise the same event there, and if the markup attaches the handler to the detail as well, an unfiltered handler could keep requesting passes. Comparing the sender with _gridDecay prevents that. I expect the grid behind the GridMisure handlers to be the one stored in _gridDecay, which is worth confirming in the markup. The outer control binds BandSelected and Bands and finds this control by type; all of that keeps working, because no public member changes.

A test on a UI thread should load the master with one expanded detail and let the dispatcher drain below Loaded priority. It should check that the detail's visible leading columns sum to the master's general width, before and after widening the dynamic column, and that the activate column keeps its own width. It should then resize one band and compare that band in both grids by UniqueName, replace Bands and repeat both checks, and confirm that the fifth footer cell follows the general area. A last case should shrink the general area below the fixed detail columns and expect a name width of 20.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF control that shows reverberation results in a master RadGridView, with a
  * nested RadGridView in each row's details, and builds every column in code. The master layout has
  * five general columns followed by one column per entry in Bands. The detail layout has four
- * general columns followed by the same band columns, and its leading widths are kept in line with
- * the master's general area. GridDecay_Loaded must run before any detail grid can initialise,
+ * general columns followed by the same band columns. Its leading widths are kept in line with the
+ * master's general area, and its band widths with the master's band columns; every cause of a width
+ * change goes through ScheduleWidthAlignment, which also keeps the master's footer row up to date.
+ * GridDecay_Loaded must run before any detail grid can initialise,
  * because it sets _gridDecay. Clicking a master header calls SelectColumn, which highlights the
  * band in the master and in every expanded detail grid. It then writes the band index back to the
  * active table view model.
@@ -24,6 +26,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
@@ -60,10 +63,28 @@
 		private List<RadGridView> _gridDetail = new List<RadGridView>();
 
 		/// <summary>
-		/// UniqueName of the dynamic column, which lets GridMisure_ColumnWidthChanging recognise a
-		/// resize of that column.
+		/// UniqueName of the dynamic column, which the master layout shows and the detail layout
+		/// hides.
 		/// </summary>
 		private const string COLNAME_DINAMICA = "dinamica";
+
+		/// <summary>
+		/// Number of leading columns in the detail layout: activate, name, image and the hidden
+		/// dynamic column. The band columns follow.
+		/// </summary>
+		private const int NUM_DETAIL_GENERAL_COLS = 4;
+
+		/// <summary>
+		/// Position of the name column in the detail layout; it takes up the width that the other
+		/// leading columns leave free.
+		/// </summary>
+		private const int DETAIL_NAME_COL = 1;
+
+		/// <summary>
+		/// Smallest width given to the detail's name column, used when the master's general area is
+		/// narrower than the other leading columns of the detail.
+		/// </summary>
+		private const double DETAIL_NAME_MIN_WIDTH = 20;
 
 		/// <summary>
 		/// Numero di colonne iniziali che fanno parte degli aggregati generali e non delle singole decade
@@ -83,6 +104,18 @@
 		/// GridMisure_RowDetailsVisibilityChanged; only these receive the band highlight.
 		/// </summary>
 		private List<RadGridView> _openDetails = new List<RadGridView>();
+
+		/// <summary>
+		/// Footer row of the master grid, kept so that its cells can follow later width changes.
+		/// Stays null until the row has loaded.
+		/// </summary>
+		private GridViewRowItem _footerRow;
+
+		/// <summary>
+		/// True while an alignment waits on the dispatcher, so that the many events of one drag
+		/// lead to a single pass.
+		/// </summary>
+		private bool _alignmentPending = false;
 
 		public ReverbTableControl()
 		{
@@ -143,6 +176,9 @@
 							InitColumns(grid, analisiNavItem.MainVM.AnalisiAttiva.Reverberation, false);
 						}
 					}
+					// The rebuilt columns start from their default widths, so the details and the
+					// footer have to be lined up with the master again.
+					ScheduleWidthAlignment();
 				}
 			}
 		}
@@ -228,7 +264,8 @@
 		/// The master layout adds the toggle-details, dynamic-confirm and select columns, then the
 		/// image and dynamic columns, which gives NUM_GENERAL_COLS = 5. The detail layout adds the
 		/// activate and name columns, then the same image and dynamic columns, with the dynamic
-		/// column hidden.
+		/// column hidden, which gives NUM_DETAIL_GENERAL_COLS = 4 with the name column at
+		/// DETAIL_NAME_COL.
 		/// </summary>
 		private void InitColumns(RadGridView grid, ReverbAnalisiVM vm, bool master = true)
 		{
@@ -387,20 +424,10 @@
 			if (sender is RadGridView grid && DataContext is AnalisiNavigationItem dataContext)
 			{
 				_gridDecay = grid;
-				// In the footer row, the first four cells collapse and cell 4 spans the summed
-				// width of the five general columns, so the dynamic aggregate sits under the
-				// general area.
-				_gridDecay.RowLoaded += (object? s, RowLoadedEventArgs d) =>
-				{
-					if (d.Row.Name.Equals("PART_FOOTERROW", StringComparison.CurrentCultureIgnoreCase))
-					{
-						for (int j = 0; j < 4; j++)
-						{
-							d.Row.Cells[j].Width = 0;
-						}
-						d.Row.Cells[4].Width = GetColumnWidthCumulative(_gridDecay, 5);
-					}
-				};
+				// Loaded can be raised again for the same grid, so the handler is detached first
+				// and is never attached twice.
+				_gridDecay.RowLoaded -= GridDecay_RowLoaded;
+				_gridDecay.RowLoaded += GridDecay_RowLoaded;
 				if (dataContext.MainVM.AnalisiAttiva?.Reverberation.TableActive != null)
 					dataContext.MainVM.AnalisiAttiva.Reverberation.TableActive.UpdateReverberationTimeAction = UpdateReverberationTime;
 				if (dataContext.MainVM.EquipmentAttivo?.Reverberation.TableEquipment != null)
@@ -430,6 +457,8 @@
 				}
 				vm?.Table?.ColumnsInitialized();
 				vm?.TableEquipment?.ColumnsInitialized();
+				// Covers columns that were rebuilt while the master could not be measured.
+				ScheduleWidthAlignment();
 			}
 		}
 
@@ -485,12 +514,10 @@
 					if (vm is not null)
 					{
 						InitColumns(grid, vm, false);
-						double masterWidth = GetColumnWidthCumulative(_gridDecay, NUM_GENERAL_COLS);
-						// The detail's activate, name and image columns must together match the
-						// master's five general columns, because the detail's dynamic column is
-						// hidden. For example, a 300-wide master area with a 32-wide column 0 and
-						// a 24-wide column 2 gives the name column 244.
-						grid.Columns[1].Width = masterWidth - grid.Columns[0].ActualWidth - grid.Columns[2].ActualWidth;
+						// The new columns may not be measured yet, so this is a first estimate
+						// that avoids showing default widths; the scheduled pass settles it.
+						AlignDetails(new[] { grid });
+						ScheduleWidthAlignment();
 					}
 				}
 			}
@@ -517,16 +544,143 @@
 
 		private void GridMisure_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
 		{
-			// Only a resize of the dynamic column propagates to the detail grids.
-			if (sender is RadGridView grid && _gridDetail != null && e.Column.UniqueName == COLNAME_DINAMICA)
-			{
-				double masterWidth = GetColumnWidthCumulative(grid, NUM_GENERAL_COLS);
-				foreach (var gridDetail in _gridDetail)
-				{
-					gridDetail.Columns[0].Width = masterWidth;
-				}
-			}
-		}
+			// Every master column matters: a general one moves all the bands, a band one moves the
+			// bands after it. Width changes inside a detail grid are ignored.
+			if (sender is RadGridView grid && ReferenceEquals(grid, _gridDecay))
+			{
+				ScheduleWidthAlignment();
+			}
+		}
+
+		private void GridDecay_RowLoaded(object? sender, RowLoadedEventArgs e)
+		{
+			if (e.Row.Name.Equals("PART_FOOTERROW", StringComparison.CurrentCultureIgnoreCase))
+			{
+				_footerRow = e.Row;
+				AlignFooterRow();
+				ScheduleWidthAlignment();
+			}
+		}
+
+		#region WIDTH ALIGNMENT
+
+		/// <summary>
+		/// Queues one alignment pass. Loaded priority is lower than Render, so the pass runs after
+		/// layout and reads the new ActualWidth values.
+		/// </summary>
+		private void ScheduleWidthAlignment()
+		{
+			if (_alignmentPending)
+				return;
+
+			_alignmentPending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				// Cleared first, so a request made during the pass is queued and not lost.
+				_alignmentPending = false;
+				AlignFooterRow();
+				// An unloaded detail is aligned by GridDetail_Loaded when it comes back.
+				AlignDetails(_gridDetail.Where(detail => detail.IsLoaded));
+			}));
+		}
+
+		/// <summary>
+		/// Gives the total width of the master's general area. Returns false while the master has
+		/// no complete general area or has not been measured.
+		/// </summary>
+		private bool TryGetGeneralWidth(out double width)
+		{
+			width = 0;
+			if (_gridDecay == null || _gridDecay.Columns.Count < NUM_GENERAL_COLS)
+				return false;
+
+			width = GetColumnWidthCumulative(_gridDecay, NUM_GENERAL_COLS);
+			return width > 0;
+		}
+
+		/// <summary>
+		/// In the footer row, the general cells before the last collapse and the last one spans the
+		/// whole general area, so the dynamic aggregate sits under that area.
+		/// </summary>
+		private void AlignFooterRow()
+		{
+			if (_footerRow == null || _footerRow.Cells.Count < NUM_GENERAL_COLS)
+				return;
+
+			if (TryGetGeneralWidth(out double generalWidth))
+			{
+				for (int j = 0; j < NUM_GENERAL_COLS - 1; j++)
+				{
+					_footerRow.Cells[j].Width = 0;
+				}
+				_footerRow.Cells[NUM_GENERAL_COLS - 1].Width = generalWidth;
+			}
+		}
+
+		private void AlignDetails(IEnumerable<RadGridView> details)
+		{
+			if (!TryGetGeneralWidth(out double generalWidth))
+				return;
+
+			var bandWidths = GetMasterBandWidths();
+			foreach (var detail in details)
+			{
+				AlignDetailGeneralArea(detail, generalWidth);
+				AlignDetailBands(detail, bandWidths);
+			}
+		}
+
+		/// <summary>
+		/// The visible leading columns of the detail must together match the master's general area,
+		/// and the name column takes the remainder. For example, a 300-wide master area with a
+		/// 32-wide activate column and a 24-wide image column gives the name column 244.
+		/// </summary>
+		private static void AlignDetailGeneralArea(RadGridView detail, double generalWidth)
+		{
+			if (detail.Columns.Count <= DETAIL_NAME_COL)
+				return;
+
+			double otherWidth = 0;
+			int leadingCols = Math.Min(NUM_DETAIL_GENERAL_COLS, detail.Columns.Count);
+			for (int i = 0; i < leadingCols; i++)
+			{
+				// The dynamic column is hidden in the detail and takes up no room.
+				if (i != DETAIL_NAME_COL && detail.Columns[i].IsVisible)
+					otherWidth += detail.Columns[i].ActualWidth;
+			}
+			detail.Columns[DETAIL_NAME_COL].Width = Math.Max(DETAIL_NAME_MIN_WIDTH, generalWidth - otherWidth);
+		}
+
+		/// <summary>
+		/// Bands are matched by UniqueName, because they start at different positions in the two
+		/// layouts. A band without a measured master width keeps the width it has.
+		/// </summary>
+		private static void AlignDetailBands(RadGridView detail, Dictionary<string, double> bandWidths)
+		{
+			for (int i = NUM_DETAIL_GENERAL_COLS; i < detail.Columns.Count; i++)
+			{
+				var column = detail.Columns[i];
+				if (bandWidths.TryGetValue(column.UniqueName, out double width))
+					column.Width = width;
+			}
+		}
+
+		/// <summary>
+		/// Collects the current width of each visible band column of the master, by UniqueName.
+		/// </summary>
+		private Dictionary<string, double> GetMasterBandWidths()
+		{
+			var widths = new Dictionary<string, double>();
+			for (int i = NUM_GENERAL_COLS; i < _gridDecay.Columns.Count; i++)
+			{
+				var column = _gridDecay.Columns[i];
+				if (column.IsVisible && column.ActualWidth > 0)
+					widths[column.UniqueName] = column.ActualWidth;
+			}
+			return widths;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Sums the ActualWidth of the first numCum columns, for example 20+30+40+24+120 = 234. A
@@ -557,6 +711,9 @@
 				if (e.Visibility == Visibility.Visible)
 				{
 					_openDetails.Add(grid);
+					// A detail that is shown again may not raise Loaded, yet the master may have
+					// been resized while it was hidden.
+					ScheduleWidthAlignment();
 				}
 				else
 				{
